Indented JSON from the licensing writer cannot be placed inside an existing document without looking wrong. Only the line ending and the indent width can be chosen: the indent character is fixed, and every line after the first starts from column zero, however deep the insertion point is. Callers should be able to pick spaces or tabs, give the leading whitespace that continuation lines carry, or have the writer take its layout from the host text and insertion position. Leading whitespace or indent characters that would break the JSON must be refused. Writers that use none of this must produce the same output as today.

The writer lays out its output in two small methods. WriteNewLine appends NewLine, and WriteIndent appends a run of one character whose length is _indentLevel times IndentSize. That character is read from NumberStorage inside WriteIndent itself, so a caller has no way to influence it. Nothing in either method knows about text that surrounds the JSON, because both assume the document starts at column zero.

That assumption is fine for a standalone document and wrong for a fragment. Suppose the JSON goes after a property name that is itself one level deep in a configuration file. The first line lands where the caller puts it, but every later line is measured from the left margin. The closing bracket, at level zero, gets no padding at all, so it sits further left than the property it belongs to.

The need therefore has two halves. The writer must be able to repeat a chosen character, since a file indented with tabs cannot be matched by setting a width alone. It must also start each continuation line with the whitespace the host line already has. I add IndentCharacter for the first and LinePrefix for the second, next to IndentSize, because they are settings of the same sort and work in object initialisers as the existing ones do.

Asking every caller to work those values out by hand would only move the awkwardness, so I also add AlignTo. It takes the host text and the insertion position, walks back to the start of that line, and uses the spaces and tabs found there as the prefix. It also adopts the first line break in the text, so a fragment for a file with bare line feeds does not bring in the platform ending the constructor picks.

The obvious alternative is to let callers start at a deeper _indentLevel. I decide against it for two reasons. A level only expresses whole multiples of IndentSize, so a host line with three leading spaces, or a mix of tabs and spaces, cannot be represented. The level is also probably raised and lowered by the forwarded members as they enter and leave containers, and I would rather not give it a second meaning they do not expect.

Another option is to post-process the finished string and replace each line break with a break plus the prefix. That works only if no break ever appears in the output for another reason, and it makes each caller repeat the same search. Putting the prefix in WriteNewLine ties it to the one place where the writer itself starts a line. Text appended by any other member is never touched.

Take a host text made of an opening brace, a line feed, one tab and a property name with its colon, with the position at the end. Today the nearest a caller can get is to set NewLine to a line feed and IndentSize to 1. A break at level one then gives a line feed and one copy of the stored character, and a break at level zero gives a bare line feed. After AlignTo, NewLine is a line feed, LinePrefix is one tab, IndentCharacter is a tab and IndentSize is 1. Level one gives a line feed and two tabs, and level zero gives a line feed and one tab, so the closing bracket lines up with the property.

Now take a plain writer with IndentSize set to 4 and _indentLevel at 2. Today WriteIndent appends eight copies of the stored character. With the new lines the constructor puts that same stored character in _indentCharacter and LinePrefix is empty, so WriteIndent still appends eight copies and WriteNewLine still appends only NewLine. Json.cs creates the writer with its defaults and calls Write on it, and that path needs no attention.

Validation needs some care. Between JSON tokens only whitespace is legal, so a prefix such as two slashes would quietly turn the output into something no parser accepts. Both setters therefore allow only spaces and tabs and throw ArgumentException for anything else. A line feed is legal JSON whitespace, but as an indent character or a prefix it would make extra lines, so it is refused too. A null prefix is stored as an empty string, meaning no prefix.

The constructor assigns _indentCharacter directly and does not go through the property. The default comes from NumberStorage, and this class has always repeated whatever that returns without checking it. Running it through the new check would give construction a way to fail that it does not have now. The value is read once per writer and no longer on each WriteIndent call, which should make no difference as long as the stored number is constant, as it probably is.

A null NewLine needs a decision. At present it appends nothing, and the comment in WriteNewLine says so. If the prefix were appended regardless, a writer with no line ending would scatter stray whitespace through a single line. So WriteNewLine returns early when NewLine is null or empty, and the prefix appears only after a real break. The multiplication in WriteIndent stays as it is, including the exception for a negative product.

AlignTo has its own edges. A position at zero leaves the backward walk with nothing to do and gives an empty prefix. A position inside the leading whitespace takes only the part before it, since that is what will precede the fragment. A host with no line break keeps the current NewLine. An empty prefix leaves IndentCharacter and IndentSize alone. With a mixed prefix the last character decides, and only a tab changes IndentSize, to 1, because several tabs per level is rarely wanted. A writer aligned to tabs and later to spaces therefore keeps a width of 1 until the caller sets another.

AlignTo does not switch UseIndentation on. The constructor leaves indentation off, and whether output is compact is a separate choice from how indented output looks. Turning it on silently could surprise a caller who prepares one writer setup for both forms. I say this in the method's summary so that nobody expects aligned output from a compact writer. The names of the existing members stay as they are, since the code behind MSRStorage.Property probably reaches them on the instance it is given.

Tests should pin the default output first: an indented object written with no new setting must match the present text exactly. Then a nested object should be written after AlignTo on a tab-indented host, checking that every continuation line starts with the host's tab and that the closing bracket sits at the host's depth. Carriage return plus line feed, a lone carriage return and a host without breaks each deserve a case, as do positions at zero and at the text's length. Finally, a non-whitespace prefix, a line feed as indent character, a null text and an out-of-range position should all throw.

@@ -2,8 +2,9 @@
  * Builds JSON text into a StringBuilder owned by the writer. Every writing member except
  * WriteIndent and WriteNewLine forwards its arguments, packed into an object array, with this
  * writer to MSRStorage.Property and casts any result back. Indentation and line breaks are
- * appended directly, using the NewLine, UseIndentation and IndentSize settings. The date and
- * time-span formatters are static and forward without an instance.
+ * appended directly, using the NewLine, UseIndentation, IndentSize, IndentCharacter and LinePrefix
+ * settings. AlignTo derives layout settings from the text the JSON is to be inserted into. The
+ * date and time-span formatters are static and forward without an instance.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 
         private int _indentSize;
 
+        private char _indentCharacter;
+
+        private string _linePrefix;
+
         public string NewLine
         {
             get => _newLine;
@@ -49,14 +54,101 @@
         }
 
         /// <summary>
+        /// Character repeated IndentSize times for each level; only a space or a tab can be set.
+        /// </summary>
+        public char IndentCharacter
+        {
+            get => _indentCharacter;
+            set
+            {
+                if (!IsSpaceOrTab(value))
+                {
+                    throw new ArgumentException("The indent character must be a space or a tab.", nameof(value));
+                }
+
+                _indentCharacter = value;
+            }
+        }
+
+        /// <summary>
+        /// Spaces and tabs written after every line break, ahead of the indent. The first line does
+        /// not get it, since the caller has already placed that one. Null counts as empty.
+        /// </summary>
+        public string LinePrefix
+        {
+            get => _linePrefix;
+            set
+            {
+                string prefix = value ?? string.Empty;
+                foreach (char c in prefix)
+                {
+                    if (!IsSpaceOrTab(c))
+                    {
+                        throw new ArgumentException("The line prefix may hold only spaces and tabs.", nameof(value));
+                    }
+                }
+
+                _linePrefix = prefix;
+            }
+        }
+
+        /// <summary>
         /// Defaults are an empty builder, the platform line ending from Environment.NewLine and an
-        /// indent width read from NumberStorage; indentation stays off.
+        /// indent width and character read from NumberStorage, with no line prefix; indentation
+        /// stays off.
         /// </summary>
         public JsonWriter()
         {
             _builder = new StringBuilder();
             NewLine = Environment.NewLine;
             IndentSize = NumberStorage.Get(7);
+            // The stored default is taken as it is, without the check in the property.
+            _indentCharacter = (char) NumberStorage.Get(19);
+            _linePrefix = string.Empty;
+        }
+
+        /// <summary>
+        /// Matches the layout to a text that the JSON will be inserted into at the given position.
+        /// The whitespace that starts that line becomes LinePrefix and its last character becomes
+        /// IndentCharacter, with an IndentSize of 1 for a tab. NewLine follows the first line break
+        /// in the text. Settings the text says nothing about are kept, and UseIndentation is left
+        /// to the caller.
+        /// </summary>
+        public void AlignTo(string text, int position)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (position < 0 || position > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            int lineStart = position;
+            while (lineStart > 0 && text[lineStart - 1] != '\r' && text[lineStart - 1] != '\n')
+            {
+                lineStart--;
+            }
+
+            int contentStart = lineStart;
+            while (contentStart < position && IsSpaceOrTab(text[contentStart]))
+            {
+                contentStart++;
+            }
+
+            LinePrefix = text.Substring(lineStart, contentStart - lineStart);
+            NewLine = FindLineBreak(text) ?? NewLine;
+
+            if (contentStart > lineStart)
+            {
+                IndentCharacter = text[contentStart - 1];
+                if (IndentCharacter == '\t')
+                {
+                    IndentSize = 1;
+                }
+            }
         }
 
         public override string ToString()
@@ -134,16 +226,22 @@
 
         private void WriteIndent()
         {
-            // Pads with _indentLevel times IndentSize copies of a character from NumberStorage;
-            // for example, level 2 with IndentSize 4 appends eight. Level 0 appends nothing, and a
-            // negative product makes the string constructor throw ArgumentOutOfRangeException.
-            _builder.Append(new string((char) NumberStorage.Get(19), _indentLevel * IndentSize));
+            // Pads with _indentLevel times IndentSize copies of IndentCharacter; for example,
+            // level 2 with IndentSize 4 appends eight. Level 0 appends nothing, and a negative
+            // product makes the string constructor throw ArgumentOutOfRangeException.
+            _builder.Append(new string(IndentCharacter, _indentLevel * IndentSize));
         }
 
         private void WriteNewLine()
         {
-            // A null NewLine appends nothing, since StringBuilder ignores a null string.
+            // A null or empty NewLine appends nothing: no line starts, so no prefix is due either.
+            if (string.IsNullOrEmpty(NewLine))
+            {
+                return;
+            }
+
             _builder.Append(NewLine);
+            _builder.Append(LinePrefix);
         }
 
         public static string FormatDate(DateTime value)
@@ -158,5 +256,25 @@
             var a = new object[] {value};
             return (string) MSRStorage.Property(4461721, null, null, a);
         }
+
+        private static bool IsSpaceOrTab(char value)
+        {
+            return value == ' ' || value == '\t';
+        }
+
+        /// <summary>
+        /// Returns the first line break in the text, or null when it has none.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            int index = text.IndexOfAny(new[] {'\r', '\n'});
+            if (index < 0)
+            {
+                return null;
+            }
+
+            bool isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            return text.Substring(index, isPair ? 2 : 1);
+        }
     }
 }
